The two music fades get in each other's way. If the first win effect plays while the music is still fading in, the music settles at a low level and never goes silent. If the music is started again after or during a fade, the lowered volume is taken for the normal one, so it can stay silent for good.

The latest request should win, and starting the music should always aim for its real full volume. Stopping playing music should end its fade and put that volume back. The win fade should also apply to the shop scene's music, not just the game music.

The music volume has two independent owners in Update. One block raises it towards bgmMaxVolume while bgmSmoothLoundOn is set, and the other pulls the game source towards zero while bgmSmoothLoundOff is set. PlayBGM sets the first flag and the WIN1 branch of the effect code sets the second. Neither clears the other's flag, so both blocks can run in the same frame on the same source.

The overlap is easy to reach, because the fade-in is slow. It closes about 40 percent of the remaining gap per second, which leaves the music at about 90 percent of its target only after some 4.6 seconds. The flag stays set until the volume is within Defines.EPSILON of the target, which probably takes noticeably longer. A win effect inside that window starts the fade-out while the fade-in is still pushing upwards.

The numbers show where that ends. Take a full volume of 0.6 at 60 frames per second, with the fade-in at 0.3 when WIN1 plays. Today the first frame raises 0.3 to 0.3025 and then lowers it to about 0.290. The rates are 0.5 and 2.5, so the two balance near a sixth of the full volume, here about 0.097. The fade-out only finishes at 0.01 or less, and the fade-in only finishes near 0.6, so neither ever does.

The second problem is how bgmMaxVolume is obtained. PlayBGM copies whatever volume the source has at that moment and treats it as the target. That is right for an untouched source and wrong once a fade has moved it. After a completed win fade the volume is exactly 0, so a later fade-in saves 0 as its target and the music plays silently from then on. A PlayBGM halfway through a fade-in similarly makes the halfway level the new maximum.

Both faults share one cause: nothing records whether the source's volume is the real setting or a passing value. So I add that fact as a field, bgmVolumeLowered. It becomes true when a fade starts and false when the full volume is back on the source. The volume is only copied into bgmMaxVolume while it is false, which means a fade can never mistake its own result for the setting.

An obvious alternative is to read the full volume once in Start. I prefer not to, because PlayBGM today respects whatever volume the source has when it is called, including a value adjusted after startup. Reading at the start of a fade keeps that for an untouched source. It also needs no ordering assumption between Start and the first PlayBGM call.

Another option is to replace the two booleans with a single fade enum. That would rule out the overlap by type, but the sound tests read private fields of this component by name through reflection, and I have to assume the existing names may be among them. Keeping bgmSmoothLoundOn, bgmSmoothLoundOff and bgmMaxVolume with their types is the safer route. Two small start methods make the flags exclusive: each sets its own flag and clears the other.

With that in place, the win example behaves properly. WIN1 at 0.3 clears the fade-in, and the first frame gives 0.2875. Each further frame takes about 4 percent of what is left, so the volume passes 0.01 on the eightieth frame, roughly 1.3 seconds in, and is set to 0. The remembered full volume is still 0.6, because the fade-in had already recorded it and the fade-out does not read it again.

Restarting is the other half. PlayBGM first ends any running fade and puts the full volume back, then decides whether to fade in. After that win, a fade-in has 0.6 as its target again, sets the source to 0, and the first frame brings it to 0.005. When GlobalUnloadData.firstLoadScene is true, or in the shop scene, the music simply plays at 0.6 instead of staying at zero. The brief return to full before dropping to 0 happens within a single call, so I do not expect it to be heard.

StopBGM needs attention as well. The death effect presumably uses it for an immediate stop, and a fade that was running today keeps altering the volume of a source that no longer plays. When the source is playing, stopping it now also ends the fade and restores the volume, after the stop so that there is no burst of loud music. I keep this inside the isPlaying check. A paused source does not count as playing, so its fade is left alone just as its playback is.

The fade-out block is hard-wired to gameBgmAudioSource, while the fade-in already follows the scene type. A single helper that returns the current scene's source removes that mismatch, and a WIN1 in the shop scene then fades the shop music. That is a visible difference, though probably a rare one. It also collapses the repeated GAME and SHOP branches in the fade-in, in PlayBGM and in StopBGM, which is what makes the fade logic short enough to read.

I keep the shape of both fades. The rates stay at 0.5 and 2.5, the fade-in still checks Defines.EPSILON before moving, and the fade-out still snaps at 0.01. The sound setting check at the top of PlayBGM stays too, and it comes before any volume is touched, so a muted call changes nothing. StopBGM still ignores that setting.

A repeated WIN1 deserves a thought. The second one finds bgmVolumeLowered already true, so it leaves bgmMaxVolume alone and only sets the fade-out flag again. If the music is already silent, the next Update finishes that fade at once. The same holds if WIN1 comes after the music has been stopped: the silent source is lowered to 0, and the following PlayBGM brings the remembered level back.

Tests should pin down the combinations. WIN1 during a fade-in must reach exactly 0 with both flags clear. PlayBGM after a finished win fade, and again midway through a fade-in, must leave bgmMaxVolume at the original level. Stopping mid-fade must restore the volume and clear the flags. A first-load start after a win fade must play at full volume, and a shop scene case should confirm that only the shop source is faded.

@@ -122,12 +122,19 @@
     /// </summary>
     private bool bgmSmoothLoundOn = false;
     /// <summary>
-    /// Volume the game music source had when PlayBGM started the fade-in; it is the fade's target.
+    /// Full volume of the current scene's music, which a fade-in rises to. It is read from the
+    /// source when a fade starts, but only while bgmVolumeLowered is false.
     /// </summary>
     private float bgmMaxVolume;
-
-    /// <summary>
-    /// Set when WIN1 plays, so Update fades the game music down to silence.
+    /// <summary>
+    /// True from the start of a fade until the source is back at bgmMaxVolume. While it is true,
+    /// the source's own volume is a passing value and must not be taken for the full one.
+    /// </summary>
+    private bool bgmVolumeLowered = false;
+
+    /// <summary>
+    /// Set when WIN1 plays, so Update fades the current scene's music down to silence. It is never
+    /// set together with bgmSmoothLoundOn.
     /// </summary>
     private bool bgmSmoothLoundOff = false;
 
@@ -142,31 +149,12 @@
         // Once the volume is within Defines.EPSILON of the target, it is snapped to the target and
         // the fade ends.
         if(bgmSmoothLoundOn) {
-            float curVol = 0;
-            if (sceneType == SCENE_TYPE.GAME) {
-                curVol = gameBgmAudioSource.volume;
-            }
-            else if (sceneType == SCENE_TYPE.SHOP) {
-                curVol = shopBgmAudioSource.volume;
-            }
-            if (System.Math.Abs(curVol - bgmMaxVolume) < Defines.EPSILON) {
-                bgmSmoothLoundOn = false;
-                if (sceneType == SCENE_TYPE.GAME) {
-                    gameBgmAudioSource.volume = bgmMaxVolume;
-                }
-                else if (sceneType == SCENE_TYPE.SHOP) {
-                    shopBgmAudioSource.volume = bgmMaxVolume;
-                }
-                return;
+            AudioSource bgmSource = CurrentBgmSource();
+            if (System.Math.Abs(bgmSource.volume - bgmMaxVolume) < Defines.EPSILON) {
+                RestoreBgmVolume();
             }
             else {
-                curVol = Mathf.Lerp(curVol, bgmMaxVolume, Time.deltaTime * 0.5f);
-                if (sceneType == SCENE_TYPE.GAME) {
-                    gameBgmAudioSource.volume = curVol;
-                }
-                else if (sceneType == SCENE_TYPE.SHOP) {
-                    shopBgmAudioSource.volume = curVol;
-                }
+                bgmSource.volume = Mathf.Lerp(bgmSource.volume, bgmMaxVolume, Time.deltaTime * 0.5f);
             }
         }
 
@@ -174,11 +162,13 @@
         if(bgmSmoothLoundOff) {
             // With t = deltaTime * 2.5, about 4 percent of the remaining volume goes each frame at
             // 60 frames per second. Below 0.01 the volume is set to exactly 0 and the fade stops.
-            // This fade only touches the game music source.
-            gameBgmAudioSource.volume = Mathf.Lerp(gameBgmAudioSource.volume, 0f, Time.deltaTime * 2.5f);
-            if (gameBgmAudioSource.volume <= 0.01f)
+            // bgmVolumeLowered stays true afterwards, so the next PlayBGM does not take the silence
+            // for the full volume.
+            AudioSource bgmSource = CurrentBgmSource();
+            bgmSource.volume = Mathf.Lerp(bgmSource.volume, 0f, Time.deltaTime * 2.5f);
+            if (bgmSource.volume <= 0.01f)
             {
-                gameBgmAudioSource.volume = 0;
+                bgmSource.volume = 0;
                 bgmSmoothLoundOff = false;
             }
         }
@@ -268,7 +258,7 @@
                 if (type == SFX_TYPE.WIN1) {
                     // Starts the fade-out handled in Update; the win clip itself still plays
                     // below.
-                    bgmSmoothLoundOff = true;
+                    StartFadeOut();
                 }
 
 
@@ -310,41 +300,31 @@
     }
     
     /// <summary>
-    /// In the game scene, when GlobalUnloadData.firstLoadScene is false, the source's current
-    /// volume is saved as the target, the volume is set to 0 and Update raises it again. On a first
-    /// load, or in the shop scene, the music starts at its set volume.
+    /// Ends any earlier fade first, so the music always aims for its full volume. In the game
+    /// scene, when GlobalUnloadData.firstLoadScene is false, the volume is set to 0 and Update
+    /// raises it again. On a first load, or in the shop scene, the music starts at full volume.
     /// </summary>
     public void PlayBGM() {
         if (Data_Game.instance.SoundOn == 0)
         {
             return;
         }
-        if (sceneType == SCENE_TYPE.GAME) {
-            if(GlobalUnloadData.firstLoadScene == false) {
-                bgmMaxVolume = gameBgmAudioSource.volume;
-                gameBgmAudioSource.volume = 0;
-                bgmSmoothLoundOn = true;
-            }
-            gameBgmAudioSource.Play();
-        }
-        else if (sceneType == SCENE_TYPE.SHOP) {
-            shopBgmAudioSource.Play();
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other music methods, this one does not check the sound setting.
+        RestoreBgmVolume();
+        if (sceneType == SCENE_TYPE.GAME && GlobalUnloadData.firstLoadScene == false) {
+            StartFadeIn();
+        }
+        CurrentBgmSource().Play();
+    }
+
+    /// <summary>
+    /// Unlike the other music methods, this one does not check the sound setting. Stopping music
+    /// that is playing also ends its fade and puts the full volume back.
     /// </summary>
     public void StopBGM() {
-        if (sceneType == SCENE_TYPE.GAME) {
-            if(gameBgmAudioSource.isPlaying) {
-                gameBgmAudioSource.Stop();
-            }
-        }
-        else if (sceneType == SCENE_TYPE.SHOP) {
-            if(shopBgmAudioSource.isPlaying) {
-                shopBgmAudioSource.Stop();
-            }
+        AudioSource bgmSource = CurrentBgmSource();
+        if (bgmSource.isPlaying) {
+            bgmSource.Stop();
+            RestoreBgmVolume();
         }
     }
 
@@ -354,4 +334,48 @@
     public void StartMoving() {
         curRoadDotIndex = 0;
     }
+
+    /// <summary>
+    /// The music source that belongs to this scene's type; fades never touch the other one.
+    /// </summary>
+    AudioSource CurrentBgmSource() {
+        return sceneType == SCENE_TYPE.SHOP ? shopBgmAudioSource : gameBgmAudioSource;
+    }
+
+    /// <summary>
+    /// Saves the full volume before a fade changes it. A volume already lowered by a fade is not
+    /// read again.
+    /// </summary>
+    void RememberBgmVolume() {
+        if (!bgmVolumeLowered) {
+            bgmMaxVolume = CurrentBgmSource().volume;
+            bgmVolumeLowered = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends whichever fade is running and undoes what fades have done to the volume.
+    /// </summary>
+    void RestoreBgmVolume() {
+        bgmSmoothLoundOn = false;
+        bgmSmoothLoundOff = false;
+        if (bgmVolumeLowered) {
+            CurrentBgmSource().volume = bgmMaxVolume;
+            bgmVolumeLowered = false;
+        }
+    }
+
+    // Each fade clears the other's flag, so the one started last wins.
+    void StartFadeIn() {
+        RememberBgmVolume();
+        CurrentBgmSource().volume = 0;
+        bgmSmoothLoundOff = false;
+        bgmSmoothLoundOn = true;
+    }
+
+    void StartFadeOut() {
+        RememberBgmVolume();
+        bgmSmoothLoundOn = false;
+        bgmSmoothLoundOff = true;
+    }
 }
